The output image always shows the end of the post-effect chain: whichever of bloom, denoiser and tone mapper is last enabled wins. Someone judging what one effect contributes has to switch the others off in the filter settings and restore them afterwards.

Let code using the output frame buffer cap how far along the chain the picture goes, from the plain composite to bloom, without touching those settings. It should also be able to ask which stage the picture has reached, since effects may start late. A new cap applies from the next filter pass. With no cap chosen, the picture stays as it is now.

The output frame buffer decides what to display through a priority chain. If bloom is enabled and exists, `Final` is the bloom node; otherwise it is the denoiser when that is active, then the tone mapper when it is enabled and the color-only mode is off, and at last the plain composite `ColorFinal`. The conditions come from the config, the renderer, the filter and background settings and the iteration count alone, so a caller has no say in where the chain ends.

That is awkward whenever somebody wants to look at an intermediate result. To see the tone-mapped picture without denoise and bloom, the settings have to be altered and later put back, although the user never meant to change them. The tone mapper is worse: it counts as enabled when its flag is off but the exposure differs from 1.2. Reaching the plain composite therefore means changing the exposure as well as the flag.

The stages already have a fixed order, so the natural control is an upper bound on that order. I add a public enum `OutputStage` with `Composite`, `ToneMapper`, `Denoiser` and `Bloom`, declared in chain order so that a plain comparison tells whether a stage lies within the bound. A property `StageLimit` holds the bound and starts at `Bloom`, the largest value, which excludes nothing.

I considered overriding only the choice of `Final`. That would pick the right node, but the filters past it would stay enabled, because the `SetEnabled` calls just before the choice use the same predicates. Separate bypass switches per effect are another route, yet they would largely repeat the enable flags that the filter settings already carry. Putting the bound into `IsBloomEnabled`, `IsToneMapperEnabled` and `IsDenoiserActive` makes a capped stage look exactly like a disabled one, and that is a state the routing already has to handle.

For the denoiser I bound `IsDenoiserActive` and leave `IsDenoiserEnabled` alone. The latter describes whether the denoiser is available at all: the config flag, a non-CPU renderer, filter settings and the AI state. A temporary preview choice does not belong there. Creation of the filter probably hangs on that check, and a cap should only pause the denoiser, so that raising the cap later brings it straight back.

The predicates are evaluated several times within a single routing pass, first for `SetEnabled` and then for the choice of `Final`. If a user interface changed the limit in between, bloom could be disabled and still be chosen as output, or the other way round. So the pass copies `StageLimit` into `_stageLimit` as its first statement, and the predicates read only the copy. This also gives the property a simple contract: a new value counts from the next `Filter` call. It does not make the class thread-safe in general, and I do not claim that it does.

Take iteration 3 with tone mapper and bloom enabled, a denoiser start iteration of 5 and color-only mode off. Today bloom passes its check because 3 is greater than 2, so `Final` is the bloom node. With the default limit the result is the same. With the limit at `ToneMapper`, the bloom check fails on its first comparison, the denoiser check fails as well, and `Final` becomes the tone mapper. With the limit at `Denoiser` the picture is also the tone-mapped one at this iteration, because 3 is still below 5.

That last case shows why a bound alone is not enough. A caller asking for the denoised picture at iteration 3 receives something else, and without feedback it might label the image wrongly. `DisplayedStage` therefore records which stage the latest routing reached: `ToneMapper` at iteration 3 in this example, and `Denoiser` from iteration 5 provided the denoiser is available. It has a private setter, since it is a result and not a request, and it starts at `Composite`, which matches an output that has not been routed yet.

The color-only mode needs care. There the tone mapper is not picked as `Final`, because `ColorFinal` already contains its result. Reporting `Composite` merely because `Final` is `ColorFinal` would be false whenever tone mapping is on. In the last branch I therefore report `ToneMapper` if `IsToneMapperEnabled` holds and `Composite` otherwise. Outside the color-only mode that branch is reached only with the tone mapper off, so the same expression is right for both modes.

The second example is the exposure quirk. With the tone mapper flag off, exposure 1.5, and both denoiser and bloom off, the present check enables the tone mapper because 1.5 is not 1.2. The default limit keeps that behaviour. With the limit at `Composite` the first comparison fails, the tone mapper is off and the plain composite is displayed, with the exposure setting left at 1.5. The routing that follows the choice probably asks the same predicates when it connects inputs; I have to check that it does, so that a capped tone mapper is not left feeding the composite in color-only mode.

Existing callers fetch this buffer by `CompositeName`, construct it from a renderer and a config, and push filter and background settings into it. None of that changes: the additions are new members, and the default limit makes every new comparison true. One thing remains for whoever uses the option. The limit is picked up by a filter pass, so a viewport that changes it after rendering has stopped probably has to request another pass.

Tests should pin the default first: for the same settings and iteration, the chosen node matches the present one. Then each limit value should be tried with all effects on and a high iteration, expecting `DisplayedStage` to equal the limit. Further cases are the limit at `Bloom` at iterations 2 and 3, color-only mode with tone mapping on and off, and lowering the limit and raising it again. The last should confirm that the filter settings are unchanged and the output returns to its former stage.

@@ -6,6 +6,8 @@
  * settings and push filter parameters. Filter rewires the shared nodes and picks which one is the
  * output before the base filtering runs, and Compute then evaluates that output. Until both
  * settings objects are set, no rewiring happens and the output stays the unfiltered composite.
+ * StageLimit caps how far along tone mapping, denoise and bloom the output may go, and
+ * DisplayedStage tells which of these stages the output has reached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +81,42 @@
         /// </summary>
         private RprComposite Final;
 
+        /// <summary>
+        /// Stages of the output in the order they are chained, so a larger value lies further along
+        /// the chain.
+        /// </summary>
+        public enum OutputStage
+        {
+            /// <summary>Sum of background and color without any filter.</summary>
+            Composite,
+            /// <summary>Photo tone mapping.</summary>
+            ToneMapper,
+            /// <summary>AI denoise.</summary>
+            Denoiser,
+            /// <summary>Bloom, the end of the chain.</summary>
+            Bloom
+        }
+
+        /// <summary>
+        /// Last stage the output may reach; later stages are treated as disabled while the filter
+        /// settings stay untouched. A new value takes effect on the next Filter call. The default
+        /// excludes nothing.
+        /// </summary>
+        public OutputStage StageLimit { get; set; } = OutputStage.Bloom;
+
+        /// <summary>
+        /// Last stage applied to the output by the latest routing. It can lie below StageLimit, for
+        /// example while the denoiser waits for its start iteration or when a filter is switched
+        /// off in the settings.
+        /// </summary>
+        public OutputStage DisplayedStage { get; private set; } = OutputStage.Composite;
+
+        /// <summary>
+        /// Copy of StageLimit taken at the start of each routing pass, so that all enable checks of
+        /// one pass see the same limit.
+        /// </summary>
+        private OutputStage _stageLimit = OutputStage.Bloom;
+
         private IConfig Config { get; }
 
         public const string CompositeName = "output";
@@ -104,15 +142,18 @@
 
         /// <summary>
         /// Bloom only runs once the iteration exceeds 2, so iteration 3 is the first bloomed frame.
-        /// </summary>
-        private bool IsBloomEnabled => _filtersData != null && _filtersData.Bloom != null &&
+        /// Any stage limit below Bloom keeps it off.
+        /// </summary>
+        private bool IsBloomEnabled => _stageLimit >= OutputStage.Bloom &&
+                                       _filtersData != null && _filtersData.Bloom != null &&
                                        _filtersData.Bloom.Enabled && Renderer.Iteration > BloomStartIteration;
 
         /// <summary>
         /// The tone mapper also counts as enabled when its flag is off but the exposure differs
-        /// from 1.2.
-        /// </summary>
-        private bool IsToneMapperEnabled => ToneMapper != null && _filtersData != null && _filtersData.ToneMapper != null &&
+        /// from 1.2. The stage limit Composite keeps it off in both cases.
+        /// </summary>
+        private bool IsToneMapperEnabled => _stageLimit >= OutputStage.ToneMapper &&
+                                            ToneMapper != null && _filtersData != null && _filtersData.ToneMapper != null &&
                                             (_filtersData.ToneMapper.Enabled ||
                                              _filtersData.ToneMapper.Exposure != 1.2f);
 
@@ -126,9 +167,11 @@
 
         /// <summary>
         /// Active once the iteration reaches the configured start iteration, for example from
-        /// iteration 5 onward when StartIteration is 5.
+        /// iteration 5 onward when StartIteration is 5. A stage limit below Denoiser pauses it
+        /// without affecting IsDenoiserEnabled.
         /// </summary>
         private bool IsDenoiserActive =>
+            _stageLimit >= OutputStage.Denoiser &&
             IsDenoiserEnabled && !(Renderer.Iteration < _filtersData.Denoiser.StartIteration);
 
         /// <summary>
@@ -298,10 +341,13 @@
         /// <summary>
         /// Each stage reads the previous enabled one, so the output is the last enabled stage in
         /// the order bloom, denoiser, tone mapper, plain composite. The tone mapper is skipped as
-        /// output in color-only mode because ColorFinal already contains it there.
+        /// output in color-only mode because ColorFinal already contains it there. Stages beyond
+        /// StageLimit count as disabled.
         /// </summary>
         private void UpdateCompositeSequence()
         {
+            _stageLimit = StageLimit;
+
             if (_filtersData == null || _backgroundData == null)
                 return;
 
@@ -317,18 +363,24 @@
             if (IsBloomEnabled && Bloom != null)
             {
                 Final = Bloom;
+                DisplayedStage = OutputStage.Bloom;
             }
             else if (IsDenoiserActive)
             {
                 Final = Denoiser;
+                DisplayedStage = OutputStage.Denoiser;
             }
             else if (IsToneMapperEnabled && !PostEffectsColorOnly)
             {
                 Final = ToneMapper;
+                DisplayedStage = OutputStage.ToneMapper;
             }
             else
             {
                 Final = ColorFinal;
+                // With the tone mapper enabled this branch means color-only mode, where the
+                // composite itself carries the tone-mapped geometry color.
+                DisplayedStage = IsToneMapperEnabled ? OutputStage.ToneMapper : OutputStage.Composite;
             }
 
             // The tone mapper reads only the geometry color, and its result replaces ColorFinal's
